The maintenance tests check the booth bonus only when a ride is cut off from the entrance. They never check a ride that moves out of the booth's range and back. The breakdown-on-load check also always uses a collect seven hours ago. That leaves untested a bonus too small to cover the full time and a ride whose storage is not yet full. Add cases for these.

The first fact places a flat ride with durability 60 at level 1 and a booth with a bonus of 30. It passes the ride to `UpdateListOfMechanicallyEnhancedEntities` and sees 90. It then sets `ConnectedToEntrance` to false, calls again with the same list, and sees 60. That covers only one way to lose the bonus: the booth itself dropping out. A ride that leaves the range is the other way, and the case players will hit most. There the booth is still connected, but the list it is given no longer holds the ride. Nothing checks that the ride's bonus is taken back in that case, or that it comes back when the ride is in range again.

I want a new fact, not more steps in the existing one. The existing name describes the entrance cut-off, and a separate fact keeps each failure clear. The new fact updates the booth with a list holding the ride and expects 90. It then updates with an empty list, standing in for the ride being moved away, and expects 60. Finally it updates with the ride again and expects 90. This needs no API beyond `Placed`, `GetBrick`, `UpdateListOfMechanicallyEnhancedEntities` and `GetDurabilityWithBonus`, which the file already uses. The existing fact shows `GetDurabilityWithBonus` returning true even with no bonus, so asserting true at every step is consistent. Whether the influence brick really removes the bonus from entities that fall out of its list is what this fact pins down.

The theory fixes the last collect at `now.AddHours(-7)`. Storage is 300 and the cash flow is 60, so the ride fills after 5 hours and has been full for 120 minutes. It has only two points: bonus 0, which gives 60 and is broken, and bonus 90, which gives 150 and runs. Neither checks that the bonus is really compared against the time spent full, rather than merely being non-zero. A bonus of 30 gives 90 minutes, still under 120, and must be broken. If the code treated any booth bonus as enough protection, that case would catch it. Nothing checks the other side either: a ride that is not yet full should not break, however low its durability.

So the theory takes a third parameter, the hours since the last collect, first in the argument list. It feeds `now.AddHours(-hoursSinceCollect)`. The existing rows become (7, 0, true) and (7, 90, false), which behave exactly as today. The new rows are (7, 30, true), short by 30 minutes, and (4, 0, false). At 4 hours the storage holds 240 of 300, so it is not full and has nothing to break on. The comment about a full storage after 5 hours stays true. The comments on the rows that break state the minutes involved, so the numbers are easy to read.

I avoid a boundary row where the bonus exactly equals the overrun, such as bonus 60 for 120 minutes. Whether equal counts as broken is not clear from these lines, and a test should not guess it. The values chosen are well clear of the boundary on both sides.

@@ -58,10 +58,33 @@
             Assert.Equal(60, without);
         }
 
+        [Fact]
+        public void RideLosesTheBoothBonusWhenItLeavesTheRangeAndRegainsItOnReturn()
+        {
+            ParkEntity ride = Placed(new RideData { identificationName = "Flat_Test", cardType = CardTypeEnum.FlatRide, durability = new[] { 60, 80 } });
+            ParkEntity booth = Placed(new MaintenanceData { identificationName = "Maintenance_Test", cardType = CardTypeEnum.Shop, durabilityBonus = new[] { 30, 45 } });
+            var boothInfluence = booth.construction.GetBrick<InfluenceBrick>();
+            var breakable = ride.construction.GetBrick<BreakableBrick>();
+
+            boothInfluence.UpdateListOfMechanicallyEnhancedEntities(new List<ParkEntity> { ride });
+            Assert.True(breakable.GetDurabilityWithBonus(out int inRange));
+            Assert.Equal(90, inRange);
+
+            boothInfluence.UpdateListOfMechanicallyEnhancedEntities(new List<ParkEntity>());   // the ride is moved out of range
+            Assert.True(breakable.GetDurabilityWithBonus(out int outOfRange));
+            Assert.Equal(60, outOfRange);
+
+            boothInfluence.UpdateListOfMechanicallyEnhancedEntities(new List<ParkEntity> { ride });
+            Assert.True(breakable.GetDurabilityWithBonus(out int backInRange));
+            Assert.Equal(90, backInRange);
+        }
+
         [Theory]
-        [InlineData(0, true)]    // full for 120 minutes, durability 60: broken
-        [InlineData(90, false)]  // a maintenance booth's bonus of 90 keeps it running
-        public void RideLeftFullLongerThanItsDurabilityIsFoundBrokenWhenTheParkLoads(int savedBoothBonus, bool broken)
+        [InlineData(7, 0, true)]     // full for 120 minutes, durability 60: broken
+        [InlineData(7, 30, true)]    // a bonus of 30 gives 90 minutes, still short of 120: broken
+        [InlineData(7, 90, false)]   // a maintenance booth's bonus of 90 keeps it running
+        [InlineData(4, 0, false)]    // collected 4 hours ago: not full yet, so nothing to break
+        public void RideLeftFullLongerThanItsDurabilityIsFoundBrokenWhenTheParkLoads(int hoursSinceCollect, int savedBoothBonus, bool broken)
         {
             PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "tests5-rides", CreateAccount = true }, r => { }, e => { });
             TimeManager.Instance.ForceRequestDateTime();   // the clock asks the back end for the time again, as on resume
@@ -72,7 +95,7 @@
             {
                 isOpen = true, identificationName = ride.identificationName, currentPrice = 5, durabilityBonus = savedBoothBonus,
                 cashFlowPresimulation = 60,   // 300 a full storage: full 5 hours after the last collect
-                lastCashCollectDateTimeString = JsonUtilityX.DateTime2String(now.AddHours(-7)),
+                lastCashCollectDateTimeString = JsonUtilityX.DateTime2String(now.AddHours(-hoursSinceCollect)),
             };
 
             ParkEntity entity = ParkEntity.LoadAbstractParkEntity(save, ride, null);
